The checks in the image helper tests repeat themselves. The extension and rotation tests spell out the same call for every input inside one fact, so the first wrong answer hides every later one, and three separate rotation questions share a single result. Elsewhere the bad file's path and the camera make are each written out twice. Each input should stand once beside its expected answer and be reported on its own, and each rotation behaviour should pass or fail separately. Every present check must remain, and the existing test names should still work.

The extension test calls ImageHelper.IsSupportedImage four times in one fact, with only the path and the True or False changing. The rotation test does the same with seven assertions over three different methods: IsValidRotation, Rotate and NextRotationAngle. The repetition is a small nuisance to read, but the larger cost is in what a failure says. An assertion throws, so the first wrong answer ends the fact and the remaining inputs are never asked.

Take the extension test and suppose "/p/a.mp4" were wrongly accepted. Under the present lines the third assertion throws, the run shows one failed test, and nothing is learned about "/p/jpg", which is the subtler case because it has the right letters but no extension. With one row per path, the same mistake gives four results: "/p/a.JPG", "/p/a.png" and "/p/jpg" each get their own verdict, and only the "/p/a.mp4" row fails. The row's arguments are also part of the reported name, so the offending path can be read without opening the source.

The rotation test suffers more, because its assertions are not about one thing. If IsValidRotation(270) returned false, the very first line would throw and neither Rotate nor NextRotationAngle would be exercised at all, even though they are separate methods. I want three tests here: one for which angles count as valid, one for the plain 90 degree step, and one for moving from an off-grid angle to the next multiple of 90.

xUnit's theories with inline data suit this, since every input is a constant string, number or bool. I considered a single theory for all of rotation, but the three methods differ in what they take and return, so it would need an extra argument to choose the method and a branch in the body. That trades repetition for indirection. Separate data members would also be too much for two to four constant rows. Gathering the failures of several assertions inside one fact would fix the hiding but leave every call written out as before.

The rows have to carry over the expectations exactly. For Rotate, 90 forward gives 180 and 90 back gives 0. For NextRotationAngle, 45 goes to 90 forward and to 0 back, and 300 forward goes to 0. For IsValidRotation, 270 is valid and 45 is not. That is seven rows for seven assertions, and the extension test keeps four rows for four assertions. Assert.True and Assert.False become an Assert.Equal against the expected bool, which is just as strict.

One point needs the compiler's word. Today the angles are passed as literals, and the new tests pass them through int parameters. The helpers most probably take int, and a wider numeric type would accept it as well, so I expect no trouble, but a build settles it. The direction flag is a plain bool in both Rotate and NextRotationAngle, and I call it forward because the comments already speak of forward and back.

The comments should sit where they explain something. The remark about a bare name "jpg" belongs directly above its row, and so does the note that 300 wraps to 0 rather than 360. The general rule for off-grid angles goes above its test. The part of the old comments that merely recites 90 to 180 and 90 to 0 can go, because the rows now say exactly that. The header comment claims that pure helpers use plain facts, which stops being true, so it has to mention theories too.

The two other repetitions are smaller but of the same kind. The undecodable-file test builds folder.File("bad.jpg") once to write the text and again to load it; if the two names ever drifted apart, the load would be aimed at a file that was never written, and a null result might then come from a missing file and not from undecodable content. A single local path rules that out. In the profile test, "TestCam" is both the value put into the segment and the value expected under "Make". A local constant states that what goes in is what must come out.

I leave the rest of the profile test alone. Its splice after the first two bytes and its "64 pixels" expectation are each written once, and they check something different from the make. It also stays a single fact, because both assertions read the same profile of the same file, and splitting them would mean preparing that file twice.

On names, SupportedImages_AreMatchedByExtensionInAnyCase and Rotation_StepsByQuarterTurns keep their method names, so selecting them by method still finds them, though the latter now covers only the stepping and the other two rotation behaviours get names of their own. The total number of reported tests rises because each row counts. What should be confirmed afterwards is that the extension test reports four cases and the rotation tests two, two and three, all passing against unchanged helpers.

@@ -1,8 +1,8 @@
 /*
  * Tests the ImageLib helpers. They cover extension-based support checks, quarter-turn rotation,
  * thumbnail sizing, loading a file that isn't a picture, and reading EXIF rows from a JPEG with a
- * hand-built segment spliced in. Pure helpers use plain facts, and the bitmap cases run on the
- * headless UI thread.
+ * hand-built segment spliced in. Pure helpers use plain facts and theories, and the bitmap cases
+ * run on the headless UI thread.
  */
 using Avalonia.Headless.XUnit;
 using ImageLib;
@@ -11,29 +11,43 @@
 
 public class ImageLibTests
 {
-    [Fact]
-    public void SupportedImages_AreMatchedByExtensionInAnyCase()
+    [Theory]
+    [InlineData("/p/a.JPG", true)]
+    [InlineData("/p/a.png", true)]
+    [InlineData("/p/a.mp4", false)]
+    // A bare name "jpg" with no extension is not a picture.
+    [InlineData("/p/jpg", false)]
+    public void SupportedImages_AreMatchedByExtensionInAnyCase(string path, bool supported)
     {
-        Assert.True(ImageHelper.IsSupportedImage("/p/a.JPG"));
-        Assert.True(ImageHelper.IsSupportedImage("/p/a.png"));
-        Assert.False(ImageHelper.IsSupportedImage("/p/a.mp4"));
-        // A bare name "jpg" with no extension is not a picture.
-        Assert.False(ImageHelper.IsSupportedImage("/p/jpg"));
+        Assert.Equal(supported, ImageHelper.IsSupportedImage(path));
     }
 
-    [Fact]
-    public void Rotation_StepsByQuarterTurns()
+    [Theory]
+    [InlineData(270, true)]
+    [InlineData(45, false)]
+    public void Rotation_IsValidOnQuarterTurnsOnly(int angle, bool valid)
     {
-        Assert.True(RotationHelper.IsValidRotation(270));
-        Assert.False(RotationHelper.IsValidRotation(45));
-        // Rotate steps 90 degrees either way: 90 forward is 180, and 90 back is 0.
-        Assert.Equal(180, RotationHelper.Rotate(90, true));
-        Assert.Equal(0, RotationHelper.Rotate(90, false));
-        // From an off-grid angle, the next angle is the following multiple of 90 in that
-        // direction: 45 goes to 90 or 0. 300 forward wraps to 0 rather than 360.
-        Assert.Equal(90, RotationHelper.NextRotationAngle(45, true));
-        Assert.Equal(0, RotationHelper.NextRotationAngle(45, false));
-        Assert.Equal(0, RotationHelper.NextRotationAngle(300, true));
+        Assert.Equal(valid, RotationHelper.IsValidRotation(angle));
+    }
+
+    // Rotate steps 90 degrees either way.
+    [Theory]
+    [InlineData(90, true, 180)]
+    [InlineData(90, false, 0)]
+    public void Rotation_StepsByQuarterTurns(int angle, bool forward, int expected)
+    {
+        Assert.Equal(expected, RotationHelper.Rotate(angle, forward));
+    }
+
+    // From an off-grid angle, the next angle is the following multiple of 90 in that direction.
+    [Theory]
+    [InlineData(45, true, 90)]
+    [InlineData(45, false, 0)]
+    // 300 forward wraps to 0 rather than 360.
+    [InlineData(300, true, 0)]
+    public void Rotation_SnapsOffGridAnglesToNextQuarterTurn(int angle, bool forward, int expected)
+    {
+        Assert.Equal(expected, RotationHelper.NextRotationAngle(angle, forward));
     }
 
     [AvaloniaFact]
@@ -50,8 +64,9 @@
     public async Task LoadBitmap_GivesNullForUndecodableFile()
     {
         using var folder = new TempFolder();
-        System.IO.File.WriteAllText(folder.File("bad.jpg"), "not a picture");
-        Assert.Null(await ImageHelper.LoadBitmapAsync(folder.File("bad.jpg"), CancellationToken.None));
+        var path = folder.File("bad.jpg");
+        System.IO.File.WriteAllText(path, "not a picture");
+        Assert.Null(await ImageHelper.LoadBitmapAsync(path, CancellationToken.None));
     }
 
     [Fact]
@@ -60,13 +75,14 @@
         using var folder = new TempFolder();
         var path = folder.Picture("exif.jpg");
         var jpeg = System.IO.File.ReadAllBytes(path);
+        const string make = "TestCam";
         // The segment goes right after the JPEG's first two bytes, the start-of-image marker,
         // ahead of all other segments.
-        System.IO.File.WriteAllBytes(path, [.. jpeg[..2], .. ExifSegment("TestCam"), .. jpeg[2..]]);
+        System.IO.File.WriteAllBytes(path, [.. jpeg[..2], .. ExifSegment(make), .. jpeg[2..]]);
 
         var profiles = new ImageProfile(path).Profiles;
 
-        Assert.Equal("TestCam", profiles["Make"]);
+        Assert.Equal(make, profiles["Make"]);
         // The width row comes from the encoded picture's default 64 pixels, not from the spliced
         // segment.
         Assert.Equal("64 pixels", profiles["Image Width"]);
